The tutorial particle handling on board nodes is fragile and duplicated. The show and hide handlers repeat the same code for resource nodes and the stronghold. They find their particles by searching the node's children for a clone name, and that search still finds particles that were destroyed earlier in the same frame. A hide followed by a show in one frame therefore leaves the node with no particles. A node disabled while its particles are showing keeps them forever, because the hide event no longer reaches it. Each node should reliably own, show and remove its own tutorial particles.

Today the node shows tutorial particles through two static event handlers. Start adds them only when the tutorial is running, and OnDisable removes them. ShowTutorialParticlesHandler has two near-identical branches, one for NODE_RESOURCE and one for NODE_STRONGHOLD. Each branch checks the node type and looks for an existing child named "TutorialParticles(Clone)" so it does not spawn duplicates. It then finds the "Resource number" child by name, instantiates the prefab, sets it up with the NODE_RESOURCE style, parents it and positions it 0.1 further along z. HideTutorialParticlesHandler repeats the same type filter twice, searches for the same child name, stops the particle system and destroys the object.

The weak point is identifying "our particles" by child name. Unity's Destroy is deferred until the end of the frame, so the destroyed child stays in the hierarchy until then and FindChild still returns it. Take a RESOURCE_1 node showing particles, and a tutorial step that fires a hide and then a show for NODE_RESOURCE in the same frame. The hide finds the clone and schedules its destruction. The show finds the same clone, takes it for existing particles and returns. At the end of the frame the old particles vanish and the node has none, even though the last event said show.

The second gap is lifecycle. OnDisable removes the hide subscription but does nothing about particles already spawned. They are children of the node, so they are hidden while the node is disabled. If the node is enabled again they reappear, and no hide event can ever reach this node to remove them. If the node is simply destroyed they go with it, but a disabled-and-re-enabled node ends up with stuck particles.

I want the node to own a direct reference to the particles it spawned, in a new private GameObject field. Show checks that reference instead of searching by name. Removal stops the particle system, calls Destroy and sets the reference to null immediately. The reference, not the hierarchy, then says whether the node is showing particles. Deferred destruction stops mattering: in the example above, the hide clears the field, the show sees null and spawns a fresh instance, and the node ends the frame with particles as intended.

The type filter moves into one helper that says whether a given particle event concerns this node. NODE_RESOURCE concerns RESOURCE_1 and RESOURCE_2 nodes, NODE_STRONGHOLD concerns STRONGHOLD nodes, and every other particle value concerns none. As before, GetActiveStats is only consulted for those two particle values. Both handlers call this helper, which removes the duplicated branches and leaves one definition of which node reacts to which event.

Removal becomes a small helper too, so both the hide handler and OnDisable can use it. OnDisable calls it after unsubscribing. Once the handlers are gone, nothing else would clean the particles up, so they are removed at that moment. The helper returns at once when the field is null, so disabling a node that never showed particles, or is outside the tutorial entirely, does nothing extra. Because of Unity's overloaded equality, a particle object that was already destroyed also reads as null.

I considered keeping the name-based lookup and only adding a check for objects pending destruction. Unity gives no clean way to ask whether a child is scheduled for destruction. I could also rename the clone before destroying it, but that is a workaround that keeps two sources of truth. A field is simpler and matches how the class already caches its children in SetNode.

For positioning, the rewritten show path uses the cached resourceNumber field instead of finding "Resource number" by name again. The field is the PackedSprite on that same child, so its transform and local position are the same. The handlers only run after Start has subscribed them, and Start already relies on SetNode having cached the children through baseImage. This also removes the old local variable that shadowed the field. The show path still parents before setting the local position, so the 0.1 z offset stays relative to the node.

I keep the NODE_RESOURCE setup style for both node types on purpose. The stronghold branch used it before, and the comment says only the filter differs. Switching the stronghold to a NODE_STRONGHOLD style would change how the tutorial looks, and nothing here asks for that. The comment moves to the single setup call and stays true.

The old guards checking transform == null || gameObject == null inside each branch add nothing after the existing this == null check at the top of each handler. If the component is alive, its transform and gameObject are too. I keep the this == null guard and drop the inner ones.

Some behaviour does not change. A stronghold that receives NODE_RESOURCE show still gets nothing, because the helper returns false for it. A resource node that receives a second show while its particles are alive still keeps exactly one instance, now because the field is non-null rather than because a child was found. The hide handler still touches only nodes of the matching type, and it still stops the particle system before destroying the object.

One trade-off is that a node disabled mid-tutorial and enabled again does not get its particles back, because no show event can reach it again. Before, it would have got back particles that could never be hidden, which is worse. Re-enabling does not restore the subscriptions in any case, which is the existing behaviour, and this work does not change it. The header comment and the OnDisable area gain a sentence so they describe the particle cleanup.

A test should pin down several things. A show followed by a hide and a show in the same frame leaves a resource node with one live particle instance. Disabling a node that shows particles destroys them and clears its state. A second show on the same node does not create a second instance. NODE_STRONGHOLD events affect only STRONGHOLD nodes and NODE_RESOURCE events only RESOURCE_1 and RESOURCE_2 nodes. Other particle values do nothing and never read node stats.

Callers are unaffected. MainGameUIController still gets the component and calls SetNode as before. The scene stub still adds the component directly, and no public member changes name or signature. The only outward differences are particles reappearing correctly after a same-frame hide and show, and particles no longer outliving a disable.

@@ -2,7 +2,8 @@
  * Drives the visuals and input of one board node. SetNode caches the child sprites and targeting
  * components and must run before Start, because Start tints baseImage and every later handler uses
  * those cached children. Start subscribes to UI mode changes, to the match intro and, in the
- * tutorial, to the particle events; OnDisable removes those subscriptions. Every FixedUpdate
+ * tutorial, to the particle events; OnDisable removes those subscriptions together with any
+ * tutorial particles the node is showing. Every FixedUpdate
  * redraws the base sprite and resource indicator from the node's active stats, and each UI mode
  * change switches the targeting highlights. Drops and clicks on the node are passed to
  * MainGameUIController and PlayController.
@@ -59,6 +60,13 @@
     private bool isTutorial;
 
     /// <summary>
+    /// The tutorial particles this node spawned, or null while it shows none. Tracking the
+    /// instance replaces searching the children by name, which still finds a child that Destroy
+    /// has only scheduled for removal.
+    /// </summary>
+    private GameObject tutorialParticles;
+
+    /// <summary>
     /// Initialize this instance.
     /// </summary>
     private void Start()
@@ -97,6 +105,10 @@
 
         MainGameUIController.UIModeChanged -= HandleUIModeChanged;
         MatchIntroView.matchIntroViewShown -= GameStartAnimation;
+
+        // With the handlers gone the hide event can no longer reach this node, so its particles
+        // are removed now instead of staying behind.
+        RemoveTutorialParticles();
     }
 
     /// <summary>
@@ -514,70 +526,23 @@
         }
 
         // Only resource nodes react to NODE_RESOURCE, and only strongholds react to
-        // NODE_STRONGHOLD. An existing "TutorialParticles(Clone)" child means particles are
-        // already shown, which stops duplicates.
-        if (particle == TutorialParticles.PARTICLE.NODE_RESOURCE)
-        {
-            if (transform == null || gameObject == null)
-            {
-                return;
-            }
-
-            NodeStats nodeStats = node.GetActiveStats() as NodeStats;
-
-            if (nodeStats.type != NodeStats.NODE_TYPE.RESOURCE_1 &&
-                nodeStats.type != NodeStats.NODE_TYPE.RESOURCE_2)
-            {
-                return;
-            }
-
-            if (transform.FindChild("TutorialParticles(Clone)") != null)
-            {
-                return;
-            }
-
-            GameObject resourceNumber = transform.FindChild("Resource number").gameObject;
-            // Instantiate names the copy with the "(Clone)" suffix, which is the name the
-            // duplicate check and the hide handler search for.
-            GameObject particles = (GameObject)Instantiate(Resources.Load("Support/TutorialParticles"));
-            TutorialParticles.SetupParticles(particles.GetComponentInChildren<ParticleSystem>(), TutorialParticles.PARTICLE.NODE_RESOURCE);
-            // The particles are parented before the local position is set, so the position is
-            // relative to this node. They sit at the resource number, 0.1 further along z.
-            particles.transform.parent = transform;
-            Vector3 newPos = resourceNumber.transform.localPosition;
-            newPos.z = newPos.z + 0.1f;
-            particles.transform.localPosition = newPos;
-        }
-
-        if (particle == TutorialParticles.PARTICLE.NODE_STRONGHOLD)
-        {
-            if (transform == null || gameObject == null)
-            {
-                return;
-            }
-
-            NodeStats nodeStats = node.GetActiveStats() as NodeStats;
-
-            if (nodeStats.type != NodeStats.NODE_TYPE.STRONGHOLD)
-            {
-                return;
-            }
-
-            if (transform.FindChild("TutorialParticles(Clone)") != null)
-            {
-                return;
-            }
-
-            GameObject resourceNumber = transform.FindChild("Resource number").gameObject;
-            GameObject particles = (GameObject)Instantiate(Resources.Load("Support/TutorialParticles"));
-            // Both branches set up the particle system with the NODE_RESOURCE style; only the
-            // node-type filter differs.
-            TutorialParticles.SetupParticles(particles.GetComponentInChildren<ParticleSystem>(), TutorialParticles.PARTICLE.NODE_RESOURCE);
-            particles.transform.parent = transform;
-            Vector3 newPos = resourceNumber.transform.localPosition;
-            newPos.z = newPos.z + 0.1f;
-            particles.transform.localPosition = newPos;
-        }
+        // NODE_STRONGHOLD. A node that already shows particles keeps them, which stops
+        // duplicates.
+        if (!IsTutorialParticleForNode(particle) || tutorialParticles != null)
+        {
+            return;
+        }
+
+        // Both node types set up the particle system with the NODE_RESOURCE style; only the
+        // node-type filter differs.
+        tutorialParticles = (GameObject)Instantiate(Resources.Load("Support/TutorialParticles"));
+        TutorialParticles.SetupParticles(tutorialParticles.GetComponentInChildren<ParticleSystem>(), TutorialParticles.PARTICLE.NODE_RESOURCE);
+        // The particles are parented before the local position is set, so the position is
+        // relative to this node. They sit at the resource number, 0.1 further along z.
+        tutorialParticles.transform.parent = transform;
+        Vector3 newPos = resourceNumber.transform.localPosition;
+        newPos.z = newPos.z + 0.1f;
+        tutorialParticles.transform.localPosition = newPos;
     }
     
     /// <summary>
@@ -592,56 +557,50 @@
             return;
         }
 
-        NodeStats nodeStats;
-
+        if (IsTutorialParticleForNode(particle))
+        {
+            RemoveTutorialParticles();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a particle event concerns this node: NODE_RESOURCE concerns resource nodes
+    /// and NODE_STRONGHOLD the stronghold. Any other particle concerns no node.
+    /// </summary>
+    private bool IsTutorialParticleForNode(TutorialParticles.PARTICLE particle)
+    {
         if (particle == TutorialParticles.PARTICLE.NODE_RESOURCE)
         {
-            nodeStats = node.GetActiveStats() as NodeStats;
-
-            if (nodeStats.type != NodeStats.NODE_TYPE.RESOURCE_1 &&
-                nodeStats.type != NodeStats.NODE_TYPE.RESOURCE_2)
-            {
-                return;
-            }
-
-            Transform particles = null;
-
-            if (transform != null)
-            {
-                particles = transform.FindChild("TutorialParticles(Clone)");
-            }
-
-            if (particles != null && particles.gameObject != null)
-            {
-                // The particle system is stopped before its object is destroyed; a node without
-                // the clone child is left unchanged.
-                particles.GetComponentInChildren<ParticleSystem>().Stop();
-                Destroy(particles.gameObject);
-            }
+            NodeStats nodeStats = node.GetActiveStats() as NodeStats;
+
+            return nodeStats.type == NodeStats.NODE_TYPE.RESOURCE_1 ||
+                nodeStats.type == NodeStats.NODE_TYPE.RESOURCE_2;
         }
 
         if (particle == TutorialParticles.PARTICLE.NODE_STRONGHOLD)
         {
-            nodeStats = node.GetActiveStats() as NodeStats;
-
-            if (nodeStats.type != NodeStats.NODE_TYPE.STRONGHOLD)
-            {
-                return;
-            }
-
-            Transform particles = null;
-
-            if (transform != null)
-            {
-                particles = transform.FindChild("TutorialParticles(Clone)");
-            }
-
-            if (particles != null && particles.gameObject != null)
-            {
-                // Same teardown for the stronghold particles.
-                particles.GetComponentInChildren<ParticleSystem>().Stop();
-                Destroy(particles.gameObject);
-            }
-        }
+            NodeStats nodeStats = node.GetActiveStats() as NodeStats;
+
+            return nodeStats.type == NodeStats.NODE_TYPE.STRONGHOLD;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops and destroys the particles this node spawned; a node without particles is left
+    /// unchanged. The reference is cleared at once, because Destroy only takes effect at the end
+    /// of the frame and a show event in the same frame must be able to spawn new particles.
+    /// </summary>
+    private void RemoveTutorialParticles()
+    {
+        if (tutorialParticles == null)
+        {
+            return;
+        }
+
+        tutorialParticles.GetComponentInChildren<ParticleSystem>().Stop();
+        Destroy(tutorialParticles);
+        tutorialParticles = null;
     }
 }
